The retry queue for failed coupon calls is drained one item every ten seconds, even when the coupon service is reachable again. After a network outage a shop can build up dozens of queued creations, usages and refunds, and a backlog of 30 takes about five minutes to clear. Meanwhile the server's coupon state lags behind the till. Nothing stops a slow call from overlapping with the next tick either. Queued items should go out promptly in their queue order once the service answers, with one attempt per tick while it keeps failing, and two ticks should never send at once.

The retry path today is simple. `ErrorQueueCollectionHandle` sets up an `Observable.Interval` with a ten-second period, and each tick calls `SendErrorEvent`. That method starts `SendErrorEventAsync` through `Observable.FromAsync` and returns without waiting. `SendErrorEventAsync` dequeues exactly one `QueueItem`, deletes its stored copy, sends it according to its type and merges the returned coupon. On failure it requeues a fresh item at the back of the queue, except for Update items that fail the status and age check. The summary on `ErrorQueueCollectionHandle` states the cost: a backlog of 30 items takes about five minutes.

The cause is that one tick always means one item, whatever happened on the previous tick. When the service answers, the limit is pointless. The queue only grows while calls fail, so by the time the service is back there is usually a batch waiting. The first successful tick shows the service is up, yet the rest of the batch still waits ten seconds per item.

There is a second weakness. `SendErrorEvent` does not wait for the async send. If a call takes longer than ten seconds, for example an HTTP call that hangs until its timeout, the next tick dequeues another item and starts a second call alongside the first. Against a half-dead service this piles up parallel failing calls. It can also reorder items. `Restart` carefully replays stored items oldest first by `CreatedAt` so that, say, a Create goes out before an Update for the same coupon, and parallel sends undo that ordering.

So I want a tick to keep sending while things go well, stop at the first sign of trouble, and never run alongside another tick. I'll turn `SendErrorEventAsync` into a per-item step that returns a `Task<bool>` telling the caller whether to go on. It returns false when the queue is empty and when the call failed. The failure case still runs the existing requeue logic, which now ends with a `return false` after the catch's switch. It returns true after a successful `AddOrUpdate`. A null result from the service keeps its current meaning, nothing to merge and no retry, and it also returns true, because the service did answer.

A new `DrainErrorQueueAsync` loops over that step up to a fixed `ErrorQueueBatchSize` of 20 and stops as soon as the step returns false. Before each item it checks `_cancellationTokenSource.IsCancellationRequested`. `Dispose` cancels that source before disposing the subscriptions, so a drain in the middle of a batch does not start new calls after shutdown. The call already in flight still finishes, as it does today.

To prevent overlap, `SendErrorEvent` takes an int flag, `_errorQueueDraining`, through `Interlocked.CompareExchange`. If the flag is already 1, the tick returns at once. Otherwise the drain runs and a `Finally` on the observable resets the flag with `Interlocked.Exchange`. The reset happens whether the drain completes or throws. That matters because the `default` branches still throw `ArgumentOutOfRangeException` for an unknown queue type, and that exception still reaches the error callback in `SendErrorEvent`, which logs it through `WithoutSentry`. Such an exception now ends that tick's drain and leaves the flag clear, and the interval goes on as before. `Interlocked` comes from `System.Threading` and `Finally` from `System.Reactive.Linq`, and the file already imports both.

I considered other approaches the code suggests. Shortening the interval would speed up recovery, but it would also speed up hammering while the service is down, and it does nothing about overlap. Draining the whole queue in one tick with no bound would let a very large backlog keep a single tick busy for a long time with no pause. Sending the batch in parallel with `Task.WhenAll` would be fastest but breaks the oldest-first ordering that `Restart` sets up. A sequential loop with a cap and stop-on-failure keeps that ordering, keeps a failing service at one attempt per tick, and clears a normal backlog within a few ticks.

Stopping at the first failure also settles a subtle point. A failed Create or Refund is re-enqueued at the back. If the loop continued, it could reach that same item again within the tick once the earlier items were sent. Because the loop stops on false, a requeued item always waits for the next tick. Items that other threads enqueue while a drain runs are simply picked up by it, within the cap. `_errorQueue` is already a `ConcurrentQueue`, so that stays safe.

Take the backlog of 30 items with the service reachable. Under the present lines the ticks send one item each, so about 30 ticks, roughly five minutes. Under the new lines the first tick sends 20 items back to back and the second tick sends the remaining 10. The queue is empty after two ticks, about twenty seconds plus call time.

With the same 30 items and the service still down, the present lines try one item per tick and requeue it at the back. Under the new lines the first call fails, that item is requeued, and the drain stops. The load on the failing service is the same single attempt per tick as before. A tick whose call hangs past ten seconds now makes the following ticks return immediately instead of starting extra calls.

An Update item that fails and no longer passes the status and age check is still dropped exactly as today. It also stops the drain, since a failed call is the signal I care about whether or not the item was requeued. The summary comments need updating. The one on `ErrorQueueCollectionHandle` still states the one-per-tick arithmetic, and the one on `SendErrorEvent` needs the skip-while-running behaviour. The catch comment should say the drain stops after a failed item. The file's opening comment still says the queue is drained one item every ten seconds, and that becomes false, so it needs mending too.

Nothing public changes. `Start`, `Dispose` and the collections the plugin and tests bind to behave as before. `Restart` still starts the interval only when `Start` runs, and its oldest-first replay now actually holds. No stored format changes either: items are still deleted before the call and re-created through `_db.Enqueue` on failure.

A test should pin down four things. Seed storage with 25 queue items against a fake coupon service that succeeds, then check that the first tick makes 20 calls in `CreatedAt` order and the second tick makes 5. Against a service that always throws, only one call should happen per tick. Against a service whose call blocks past the period, a second call should not start until the first completes. And a queue item of an unknown type should be logged without stopping later ticks.

@@ -5,8 +5,9 @@
  * write each add, update or remove to the matching storage collection. Data arrives from
  * message-bus events, from full reloads from the service, and from the results of the public
  * create, use and refund calls. Failed calls are stored through _db.Enqueue and held in an
- * in-memory queue. After Start loads stored state, that queue is drained one item every ten
- * seconds; Dispose cancels pending reloads and ends every subscription.
+ * in-memory queue. After Start loads stored state, that queue is drained every ten seconds in
+ * batches that stop at the first failed call; Dispose cancels pending reloads and ends every
+ * subscription.
  */
 using System;
 using System.Collections.Concurrent;
@@ -85,6 +86,16 @@
         /// another thread.
         /// </summary>
         private ConcurrentQueue<QueueItem> _errorQueue = new ConcurrentQueue<QueueItem>();
+        /// <summary>
+        /// Upper bound on queued items sent in one drain tick. A tick stops earlier when the queue
+        /// is empty or a call fails.
+        /// </summary>
+        private const int ErrorQueueBatchSize = 20;
+        /// <summary>
+        /// Set to 1 while a drain tick is running, so a slow tick is never overlapped by the next
+        /// one.
+        /// </summary>
+        private int _errorQueueDraining;
 
         public ReadOnlyObservableCollection<Coupon> Coupons => _coupons;
         public ReadOnlyObservableCollection<MarketingCampaign> MarketingCampaigns => _marketingCampaigns;
@@ -276,8 +287,10 @@
         }
 
         /// <summary>
-        /// Each tick handles at most one queued item, so with a 10-second period a backlog of 30
-        /// items takes about five minutes to work through.
+        /// Each tick sends queued items one after another, up to ErrorQueueBatchSize of them, and
+        /// stops at the first failed call. With a 10-second period and a reachable service, a
+        /// backlog of 30 items clears in two ticks; while the service keeps failing, each tick
+        /// spends only one attempt.
         /// </summary>
         private void ErrorQueueCollectionHandle(TimeSpan period)
         {
@@ -291,24 +304,49 @@
         }
 
         /// <summary>
-        /// Runs the async send per tick without waiting. Exceptions that escape
+        /// Starts the drain per tick without waiting, and skips the tick while the previous drain
+        /// is still running, so two ticks never send from the queue at once. Exceptions that escape
         /// SendErrorEventAsync, including the ArgumentOutOfRangeException for an unknown type, are
-        /// logged here and the interval keeps running.
+        /// logged here, end that tick's drain, and the interval keeps running.
         /// </summary>
         private void SendErrorEvent(long l)
         {
+            if (Interlocked.CompareExchange(ref _errorQueueDraining, 1, 0) != 0)
+                return;
+
             Observable
-                .FromAsync(() => SendErrorEventAsync(l))
+                .FromAsync(() => DrainErrorQueueAsync(l))
+                .Finally(() => Interlocked.Exchange(ref _errorQueueDraining, 0))
                 .Subscribe(
                     _ => { },
                     ex => _logger.WithoutSentry().Error(ex, ex.Message));
         }
 
-        private async Task SendErrorEventAsync(long l)
-        {
-            // An empty queue makes the tick a no-op.
+        /// <summary>
+        /// Sends up to ErrorQueueBatchSize items in queue order. The drain ends early when the
+        /// queue is empty, when a call fails, or when Dispose has cancelled the service.
+        /// </summary>
+        private async Task DrainErrorQueueAsync(long l)
+        {
+            for (var i = 0; i < ErrorQueueBatchSize; i++)
+            {
+                if (_cancellationTokenSource.IsCancellationRequested)
+                    return;
+
+                if (!await SendErrorEventAsync(l))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Sends one queued item. Returns true when the drain may go on with the next item, and
+        /// false when the queue was empty or the call failed.
+        /// </summary>
+        private async Task<bool> SendErrorEventAsync(long l)
+        {
+            // An empty queue ends the drain.
             if (!_errorQueue.TryDequeue(out var @event))
-                return;
+                return false;
 
             try
             {
@@ -335,11 +373,12 @@
                 }
 
                 // A null result from the service is treated as nothing to merge and is not
-                // retried.
+                // retried; the drain moves on to the next item.
                 if (coupon == null)
-                    return;
+                    return true;
 
                 _couponsSourceCache.AddOrUpdate(coupon);
+                return true;
             }
             catch (Exception ex)
             {
@@ -348,7 +387,8 @@
 
                 // Create and Refund are always requeued after a failure, while Update is requeued
                 // only under the conditions noted below. Each requeue gets the QueueItem returned
-                // by _db.Enqueue, so the retry goes to the back of the queue.
+                // by _db.Enqueue, so the retry goes to the back of the queue. Either way the drain
+                // stops after this item, so the retry waits for the next tick.
                 switch (@event.Type)
                 {
                     case QueueType.Create:
@@ -382,6 +422,8 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+
+                return false;
             }
         }
 
